Copying a ScripterRuntimeObject doesn't give an independent object. The copy uses the same associations, auto-select groups and shown-with IDs as its source, so re-parenting one or clearing its auto-select list silently changes the other. If the source had none of these yet, the two stay separate, so the outcome depends on timing.

Each copy, with or without answers, should keep its own links from the moment it is made. This includes a list the caller passed in for auto-select and edits afterwards. External variables stay shared as today, and everything else should behave as it does now.

The copy constructor of ScripterRuntimeObject treats its state in two different ways. Answers get a fresh ScripterRunTimeAnswers built from the peer's store, but _associations, _autoSelect and _shownWithOtherIDs are plain reference assignments. After construction, two objects that look separate hold the very same dictionary and lists, and every method that mutates them in place acts on both.

Take an object whose ZONE relationship points at 12, and make a copy of it. Calling SetAssociation("zone", 40) on the copy upper-cases the name, removes ZONE from the shared dictionary and adds it back with 40. Asking the original for GetAssociatedParent("Zone") then gives 40, although nobody touched the original. With separate dictionaries the original still answers 12 and only the copy answers 40.

What makes this worse than plain sharing is that it depends on timing. The dictionary is created on the first SetAssociation call, so if the original has no associations when it is copied, both sides start with null. The same call on the copy then creates a dictionary that belongs to the copy alone, and the original answers -1. So the same sequence of operations either leaks or doesn't, depending on whether one association existed beforehand. No caller can sensibly rely on that.

Auto-select has the same shape. If the original holds one group with 5 and 6, ClearAutoSelectIDs on the copy empties the shared outer list and the original loses its group too. With its own list, the copy ends up with no groups and the original keeps its one. The host does call ClearAutoSelectIDs on runtime objects, so this is an ordinary operation and not a theoretical one.

The shown-with IDs are less obvious. SetShownWithOtherIDs replaces the list instead of mutating it, so the setter alone can't leak. But GetShownWithOtherIDs is public and returns the live list, so anyone who adds to the result changes both objects. If I fix the other two collections and leave this one, the rule becomes harder to state, so all three need the same treatment.

The smallest fix would be three copying expressions in the constructor. I prefer to follow the pattern the class already uses for answers: a store that owns its data, knows how to copy itself, and sits behind pass-through methods. The three collections are all the same kind of thing, namely IDs this object points at, and the nested auto-select list needs more than a one-line copy. A ScripterObjectLinks class keeps the lazy creation, the upper-casing and the copy rule together, so any link collection that joins them later has its copy rule right beside it.

The copy has to be deep for auto-select. Duplicating only the outer list would protect against clearing and adding groups, but the inner lists would still be shared. SetAutoSelectIDs stores the caller's list as given, and GetAutoSelectIDs hands out the inner lists, so a group can change after it is stored. The copy therefore duplicates each group as well.

That has one visible consequence. Suppose a caller passes a list holding 5, the object is copied, and the caller then adds 6 to the list. Today both objects report 5 and 6. Afterwards the object that received the list still reports 5 and 6, because I keep storing the caller's list as given, while the copy reports only 5. That is what an independent copy means, and I leave the direct behaviour of SetAutoSelectIDs alone because changing it isn't needed here.

Null handling needs care. GetAssociations, GetAutoSelectIDs and GetShownWithOtherIDs all return null until something is set, and the runtime reads all three, so probably some code tests for that. The copy must preserve null and not turn it into an empty collection. A null group passed to SetAutoSelectIDs is also accepted today and simply added, whereas building a new list from null throws. One small helper that returns null for null covers both the groups and the shown-with list, so copying never fails where it used to succeed.

The lookup can be a little tighter without changing its answers. With no dictionary, GetAssociatedParent returns -1 before it looks at the relationship name. A condition that tests the dictionary first and only then calls TryGetValue keeps that order, so a missing dictionary or an unknown relationship still gives -1 and a known one gives its ID.

External variables stay shared. The host writes to ExternalVars on runtime objects, for example to supply the number of air scrubber days for a zone, and it may well expect those values to reach a copy already made. ScripterVariableCollection is also a type of its own, and how it should be duplicated is a separate decision. I would rather say plainly in the comments that the variables are the one shared collection than change that quietly.

The includeAnswers flag only governs answers. The runtime makes a copy without answers when it works on a target object, and that copy should still start with the target's links; it just must not be able to alter them. So the links are copied unconditionally, before the flag is considered. The cost is a few small allocations per copy, which is modest beside the answers that are usually duplicated as well.

The thing to check on the runtime side is whether any host code holds on to an object after handing it over and expects later SetAssociation or SetAutoSelectIDs calls to reach the runtime's copy. The runtime does store a copy of an object it is given, so the question is real. Such code would already fail whenever the collection was still null at that moment, so it should fetch the live object instead. The header comment also describes the sharing as current behaviour, so it has to be rewritten along with the code.

Tests should pin both directions: changing the copy leaves the source alone, and changing the source leaves the copy alone. They should cover replacing and removing an association, clearing auto-select, editing an inner group, and editing the list returned for shown-with IDs, each with answers included and excluded. Further cases should check that unset collections stay null after a copy, that a null group survives copying, and that a variable changed through one object's existing collection still shows on the other.

@@ -2,11 +2,12 @@
  * ScripterRuntimeObject holds one object's runtime state. This covers its upper-cased type,
  * selection flags, associations to parent IDs, groups of auto-select IDs, the IDs shown with it
  * and its external variables. Most of its answer methods pass straight through to a
- * ScripterRunTimeAnswers store. The copy constructor copies the answers but shares the association
- * dictionary, the auto-select list and the variables with its peer by reference. Changes made to
- * those existing collections through one copy therefore show on the other. ScripterRuntimeObjects
- * is a collection keyed by ID, and its copy constructor clones each non-null object together with
- * its answers.
+ * ScripterRunTimeAnswers store. The associations, auto-select groups and shown-with IDs are kept
+ * in a ScripterObjectLinks store in the same way. The copy constructor gives the copy its own
+ * links and, if asked, its own answers. Only the variables are shared with the peer by reference,
+ * so changes made to that existing collection through one copy show on the other.
+ * ScripterRuntimeObjects is a collection keyed by ID, and its copy constructor clones each
+ * non-null object together with its answers.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,7 @@
 
 		internal ScripterData ScripterData { get; set; }
 
-		/// <summary>
-		/// Created on the first SetAssociation call, so GetAssociations returns null until then.
-		/// </summary>
-		Dictionary<string, long> _associations;
-		/// <summary>
-		/// Each inner list is one group added by a SetAutoSelectIDs call.
-		/// </summary>
-		List<List<long>> _autoSelect;
-		List<long> _shownWithOtherIDs;
+		readonly ScripterObjectLinks _links = new ScripterObjectLinks();
 		readonly ScripterRunTimeAnswers _runTimeAnswers = new ScripterRunTimeAnswers();
 		ScripterVariableCollection _objectVars;
 
@@ -52,9 +45,9 @@
 			HasAttentionAnswer = peer.HasAttentionAnswer;
 			Type = peer.Type;
 			_objectVars = peer._objectVars;
-			_associations = peer._associations;
-			_autoSelect = peer._autoSelect;
-			_shownWithOtherIDs = peer._shownWithOtherIDs;
+			// The variables above stay shared with the peer. The links are copied, so changing them
+			// on one object leaves the other alone.
+			_links = new ScripterObjectLinks(peer._links);
 			ExternalSerializedData = peer.ExternalSerializedData;
 			ScripterData = peer.ScripterData;
 			RemapObsoleteVariables = peer.RemapObsoleteVariables;
@@ -69,48 +62,27 @@
 
 		public void SetAssociation(long parentID, string relationship)
 		{
-			if (_associations == null)
-			{
-				_associations = new Dictionary<string, long>();
-			}
-
-			string cased = relationship.ToUpper();
-			// Removing before adding lets a relationship be replaced.
-			// Scripter.SetMasterAssociation instead throws on a repeat.
-			_associations.Remove(cased);
-			_associations.Add(cased, parentID);
+			_links.SetAssociation(parentID, relationship);
 		}
 
 		public void RemoveAssociation(string relationship)
 		{
-			_associations?.Remove(relationship.ToUpper());
+			_links.RemoveAssociation(relationship);
 		}
 
 		public long GetAssociatedParent(string relationship)
 		{
-			if (_associations == null)
-			{
-				return -1;
-			}
-
-			return _associations.TryGetValue(relationship.ToUpper(), out long id) ? id : -1;
+			return _links.GetAssociatedParent(relationship);
 		}
 
 		internal Dictionary<string, long> GetAssociations()
 		{
-			return _associations;
+			return _links.Associations;
 		}
 
 		public void SetAutoSelectIDs(List<long> objectIDs)
 		{
-			if (_autoSelect == null)
-			{
-				_autoSelect = new List<List<long>>();
-			}
-
-			// The caller's list is stored as given, so later edits to it by the caller show up
-			// here.
-			_autoSelect.Add(objectIDs);
+			_links.AddAutoSelectGroup(objectIDs);
 		}
 
 		public void SetAutoSelectIDs(long objectID)
@@ -120,23 +92,22 @@
 
 		public void ClearAutoSelectIDs()
 		{
-			_autoSelect?.Clear();
+			_links.ClearAutoSelect();
 		}
 
 		internal List<List<long>> GetAutoSelectIDs()
 		{
-			return _autoSelect;
+			return _links.AutoSelect;
 		}
 
 		public void SetShownWithOtherIDs(List<long> alsoShown)
 		{
-			// A copy is taken, so later edits to the caller's list don't show up here.
-			_shownWithOtherIDs = new List<long>(alsoShown);
+			_links.SetShownWithOtherIDs(alsoShown);
 		}
 
 		public List<long> GetShownWithOtherIDs()
 		{
-			return _shownWithOtherIDs;
+			return _links.ShownWithOtherIDs;
 		}
 
 		public void AddOrChangeDropDownAnswer(string questionName, string newValue, bool fromDefault = false)
@@ -220,6 +191,99 @@
 		}
 	}
 
+	/// <summary>
+	/// The IDs of other objects that one runtime object points at. A copy shares no collection
+	/// with its peer.
+	/// </summary>
+	internal class ScripterObjectLinks
+	{
+		/// <summary>
+		/// Keyed by upper-cased relationship. Null until the first SetAssociation call.
+		/// </summary>
+		public Dictionary<string, long> Associations { get; private set; }
+		/// <summary>
+		/// Each inner list is one group added by AddAutoSelectGroup. Null until the first such call.
+		/// </summary>
+		public List<List<long>> AutoSelect { get; private set; }
+		public List<long> ShownWithOtherIDs { get; private set; }
+
+		public ScripterObjectLinks()
+		{
+		}
+
+		public ScripterObjectLinks(ScripterObjectLinks peer)
+		{
+			// Whatever the peer has not set yet stays null here too.
+			if (peer.Associations != null)
+			{
+				Associations = new Dictionary<string, long>(peer.Associations);
+			}
+
+			if (peer.AutoSelect != null)
+			{
+				AutoSelect = new List<List<long>>(peer.AutoSelect.Count);
+				foreach (List<long> objectIDs in peer.AutoSelect)
+				{
+					AutoSelect.Add(CopyIDs(objectIDs));
+				}
+			}
+
+			ShownWithOtherIDs = CopyIDs(peer.ShownWithOtherIDs);
+		}
+
+		static List<long> CopyIDs(List<long> objectIDs)
+		{
+			return objectIDs == null ? null : new List<long>(objectIDs);
+		}
+
+		public void SetAssociation(long parentID, string relationship)
+		{
+			if (Associations == null)
+			{
+				Associations = new Dictionary<string, long>();
+			}
+
+			string cased = relationship.ToUpper();
+			// Removing before adding lets a relationship be replaced.
+			// Scripter.SetMasterAssociation instead throws on a repeat.
+			Associations.Remove(cased);
+			Associations.Add(cased, parentID);
+		}
+
+		public void RemoveAssociation(string relationship)
+		{
+			Associations?.Remove(relationship.ToUpper());
+		}
+
+		public long GetAssociatedParent(string relationship)
+		{
+			return Associations != null && Associations.TryGetValue(relationship.ToUpper(), out long id) ? id : -1;
+		}
+
+		public void AddAutoSelectGroup(List<long> objectIDs)
+		{
+			if (AutoSelect == null)
+			{
+				AutoSelect = new List<List<long>>();
+			}
+
+			// The caller's list is stored as given, so later edits to it by the caller show up
+			// here, but not in copies already made.
+			AutoSelect.Add(objectIDs);
+		}
+
+		public void ClearAutoSelect()
+		{
+			AutoSelect?.Clear();
+		}
+
+		public void SetShownWithOtherIDs(List<long> alsoShown)
+		{
+			// A copy is taken, so later edits to the caller's list don't show up here.
+			ShownWithOtherIDs = new List<long>(alsoShown);
+		}
+	}
+
 	internal class ScripterRuntimeObjects : IEnumerable<ScripterRuntimeObject>
 	{
 		readonly Dictionary<long, ScripterRuntimeObject> _objects = new Dictionary<long, ScripterRuntimeObject>();
